The dragon breath tests only show what the root does when EnableBreath's init succeeds or fails. The tick handler in the test agent always answers Success, so nothing covers a breath that fails once started or one that needs several ticks. Please cover both: a failing tick should fail the root, and an unfinished one should keep it Running without being initialised again.

BreathAgent has a settable answer for init but not for the tick. InitEnableBreathAction returns InitAnswer, while TickEnableBreathAction records "tick" and returns a literal BehaveResult.Success. A test can therefore make the node refuse to start, but it cannot make it start and then fail, or start and stay busy. Those are the other two answers a tick handler can give, and the tree has to treat each of them differently. If the root ignored a failed breath tick, or ran init again on every tick of a long breath, this agent could not reveal it.

The smallest way to open this up is to give the tick the same kind of knob that init already has. I add a TickAnswer field and return it from the tick handler. Unlike InitAnswer it starts at Success, so an agent built with only InitAnswer set behaves exactly as it does now, and the existing init test needs no change. I prefer this to a second agent subclass, which would duplicate the handlers and the Calls list just to alter one return value.

I put the new cases in their own theory instead of widening the init one. That test is deliberately about a single tick and reads only results[0], whereas the Running case is interesting mainly over several ticks. In the new theory init always succeeds, and each row gives the tick's answer, the number of ticks, the expected calls and the expected result. It checks every recorded result and first checks that there is one per tick, because a check over an empty list would pass without proving anything. That Run records one result per tick is probably so, given that it takes a tick count and a result list, but it is an assumption to confirm when the tests run.

Take a breath whose tick should fail. Today the handler answers Success whatever the test wants, so the calls are "init|tick" and the root keeps Running. With TickAnswer set to Failure the calls are the same "init|tick", but I expect Failure from the root, because a failing init already has that effect and a failed tick should reach the parent in the same way. With TickAnswer set to Running over three ticks I expect "init|tick|tick|tick" and Running each time. A runtime that initialised a busy node again would show a second "init" in that list, which is the regression this row is there to catch.

I keep the Failure row to one tick on purpose. What the root does on the tick after it has failed, whether it starts over or not, is a separate question, and I don't want this test to settle it by accident. The opening comment describes BreathAgent as showing only a failing init, so it has to mention the tick's answers as well.

@@ -3,7 +3,8 @@
  * Running from the root and Success from any subtree ticked alone. Each death row runs twice,
  * through the root with alive=false and through the death subtree, so both paths must give the
  * same trace. The attack rows vary the priority and the forced answers. BreathAgent puts
- * EnableBreath handlers on a PetAgent subclass to show what a failing init does to the root.
+ * EnableBreath handlers on a PetAgent subclass to show what a failing init does to the root, and
+ * what a tick that fails or is still Running does once init has succeeded.
  */
 using System.Collections.Generic;
 using Behave.Runtime;
@@ -68,13 +69,15 @@
 	class BreathAgent : PetAgent
 	{
 		public BehaveResult InitAnswer;
+		/// <summary>Success unless a test asks for a breath that fails or takes longer.</summary>
+		public BehaveResult TickAnswer = BehaveResult.Success;
 		public readonly List<string> Calls = new List<string>();
 		/// <summary>
 		/// Only the short tick form is defined, and its entry in Calls shows the tree still reaches
 		/// it once init has succeeded.
 		/// </summary>
 		public BehaveResult InitEnableBreathAction(Tree sender) { Calls.Add("init"); return InitAnswer; }
-		public BehaveResult TickEnableBreathAction(Tree sender) { Calls.Add("tick"); return BehaveResult.Success; }
+		public BehaveResult TickEnableBreathAction(Tree sender) { Calls.Add("tick"); return TickAnswer; }
 	}
 
 	[Theory]
@@ -92,4 +95,24 @@
 		// Failure on the first tick.
 		Assert.Equal(result, results[0]);
 	}
+
+	/// <summary>
+	/// Init always succeeds here and only the tick's answer varies. A failing tick fails the root
+	/// just as a failing init does. A tick that is still Running keeps the root Running, and the
+	/// node is ticked again on the next tick of the tree without a second init.
+	/// </summary>
+	[Theory]
+	[InlineData(BehaveResult.Failure, 1, "init|tick", BehaveResult.Failure)]
+	[InlineData(BehaveResult.Running, 1, "init|tick", BehaveResult.Running)]
+	[InlineData(BehaveResult.Running, 3, "init|tick|tick|tick", BehaveResult.Running)]
+	public void DragonRoot_FollowsTheBreathTick(BehaveResult answer, int ticks, string calls, BehaveResult result)
+	{
+		BreathAgent agent = new BreathAgent { InitAnswer = BehaveResult.Success, TickAnswer = answer };
+		List<BehaveResult> results = new List<BehaveResult>();
+		agent.Run(TreeType.FLYING_DragonBehaviour, ticks, results);
+		Assert.Equal(calls.Split('|'), agent.Calls);
+		// The count comes first, since a check over an empty list would always pass.
+		Assert.Equal(ticks, results.Count);
+		Assert.All(results, r => Assert.Equal(result, r));
+	}
 }
